The service's ongoing notification can't be dismissed and has no controls. Once sync is running, the user can't end it from the notification. It keeps running until something else destroys the service, so a user who wants to pause syncing has no direct way to do it.

The notification should offer a Stop button. Tapping it should shut the service down cleanly: Syncer is stopped, the notification goes away and the service ends. Tapping it must not start a second background loop, and starting the service normally from the app must work as it does today.

Today, OnStartCommand calls StartForegroundService for every intent it receives and returns NotSticky. StartForegroundService sets SwRun to true and registers the Max-importance channel. It builds a notification with SetAutoCancel(false) and SetOngoing(true), a title and a content text, passes it to StartForeground, and then starts a fresh BucleMain thread. The builder sets no content intent and no action, and the notification is ongoing, so the user can neither swipe it away nor act on it. The only ways the loop ends are OnDestroy clearing SwRun or a later failed start clearing it. That is the gap: the user sees a permanent "Service is running" notice and has no way to stop it from there.

The natural way to add a Stop button is a notification action carrying a PendingIntent that targets this same service with a dedicated action string. The notification and the service already live in one class, so I don't need a broadcast receiver or a new component. PendingIntent.GetService delivers the intent to OnStartCommand, where I can look at intent?.Action. I use GetService rather than a foreground-service variant on purpose. That way the stop intent carries no obligation to call StartForeground again within a few seconds, which would be absurd for a request that ends the service. The PendingIntent is created with UpdateCurrent | Immutable, because newer Android versions reject PendingIntents that declare no mutability.

The important ordering detail is in OnStartCommand. Under the present lines, any intent that reaches it runs StartForegroundService, which replaces ThrMain with a new thread running BucleMain and never touches the old one. If a stop intent were handled that way, tapping Stop would call Syncer.Start a second time and leave two loops polling SwRun. The action check therefore has to come before StartForegroundService, and it has to return NotSticky right away. Take two example inputs. An intent whose Action is ACTION_STOP takes the early return, and no thread is created. The plain Intent from MainActivity has no action, so intent?.Action is null, the comparison is false, and the existing start path runs unchanged. A null intent, which the system can pass in some restart situations, also takes the start path, because the null-conditional operator keeps the comparison from throwing.

The stop work lives in a small private method. It clears SwRun, calls StopForeground with StopForegroundFlags.Remove so the ongoing notification disappears, and calls StopSelf. StopSelf leads to OnDestroy, which sets SwRun to false again; that is harmless. Clearing SwRun directly means BucleMain starts winding down without waiting for the system to schedule OnDestroy. Since the loop polls once a second, Syncer.Stop still runs within about a second of the tap. The body is wrapped in the same try/catch-and-Console.WriteLine pattern the rest of the file uses, so a platform exception during shutdown is logged instead of escaping OnStartCommand.

The action string goes into a constant next to the other notification identifiers. Both the PendingIntent and OnStartCommand refer to that one name, so they can't drift apart. I keep the company-style package prefix out of it and use a plain app-scoped action name. The intent is explicit (it names the service type), so the string only has to be unique within the app.

The action is added with icon 0 and the text "Stop". NotificationCompat accepts 0 for text-only actions, and the small icon stays the same. The header comment currently says the service posts "an ongoing notification" and that SwRun turns false through OnDestroy. After this, the notification carries a Stop action that also ends the loop, so I am updating that comment to match.

Nothing changes for callers. IsRunning still returns SwRun, Start and Stop still only write to the console, and the start intent MainActivity sends behaves exactly as before. One edge case is worth noting. If the user taps Stop after the system has already killed the process, the explicit intent recreates the service just long enough to run the stop path. It never calls StartForeground, and StopSelf ends it at once.

A test should pin down three things. An intent with ACTION_STOP must leave ThrMain untouched and must not call Syncer.Start. After the stop path runs, SwRun must be false, so IsRunning reports false. An intent with no action, or a null intent, must still set SwRun to true and start exactly one BucleMain thread.

@@ -1,10 +1,10 @@
 /*
  * Runs an Android foreground service that keeps a background loop alive while Syncer works.
  * OnStartCommand calls StartForegroundService, which sets SwRun, creates the notification channel,
- * posts an ongoing notification through StartForeground and launches BucleMain on a new thread.
- * BucleMain starts Syncer, checks SwRun once a second and stops Syncer once SwRun turns false,
- * which OnDestroy does. SwRun is the flag shared between the Android callbacks and the loop
- * thread.
+ * posts an ongoing notification with a Stop action through StartForeground and launches
+ * BucleMain on a new thread. BucleMain starts Syncer, checks SwRun once a second and stops
+ * Syncer once SwRun turns false, which OnDestroy and the notification's Stop action do. SwRun is
+ * the flag shared between the Android callbacks and the loop thread.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +54,11 @@
         string CHANNEL_ID = "1001";
         string CHANNEL_NAME = "LantaNia";
         int NOTIFICATION_ID = 1;
+        /// <summary>
+        /// Intent action sent by the notification's Stop button; OnStartCommand handles it by
+        /// stopping the service instead of starting it again.
+        /// </summary>
+        const string ACTION_STOP = "LantaNia.action.STOP_SERVICE";
         AndroidX.Core.App.NotificationCompat.Builder notification;
 
         AppData.SQLiteHelper sqlite = new AppData.SQLiteHelper();
@@ -105,13 +110,19 @@
                 SwRun = true;
                 var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
                 CreateNotificationChannel(notificationManager);
+                // Pending intent that sends ACTION_STOP back to this service when Stop is tapped
+                var stopIntent = new Intent(this, typeof(ForegroundService));
+                stopIntent.SetAction(ACTION_STOP);
+                var stopPendingIntent = PendingIntent.GetService(this, 0, stopIntent,
+                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 // Create the foreground service notification
                 notification = new AndroidX.Core.App.NotificationCompat.Builder(this, CHANNEL_ID)
                     .SetAutoCancel(false)
                     .SetOngoing(true)
                     .SetSmallIcon(global::Android.Resource.Mipmap.SymDefAppIcon)
                     .SetContentTitle("LANTANIA")
-                    .SetContentText("Service is running");
+                    .SetContentText("Service is running")
+                    .AddAction(0, "Stop", stopPendingIntent);
 
                 // Start the service in the foreground with the notification
                 StartForeground(NOTIFICATION_ID, notification.Build());
@@ -123,11 +134,31 @@
             }
             catch (Exception x) { SwRun = false; Console.WriteLine(x.Message); }
         }
+        /// <summary>
+        /// Handles the notification's Stop action: clears SwRun so BucleMain stops Syncer, removes
+        /// the ongoing notification and stops the service, which then runs OnDestroy.
+        /// </summary>
+        private void StopFromNotification()
+        {
+            try
+            {
+                SwRun = false;
+                StopForeground(StopForegroundFlags.Remove);
+                StopSelf();
+            }
+            catch (Exception x) { Console.WriteLine(x.Message); }
+        }
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Android.Content.Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
             try
             {
+                if (intent?.Action == ACTION_STOP)
+                {
+                    // Stop request from the notification: do not start another BucleMain thread
+                    StopFromNotification();
+                    return StartCommandResult.NotSticky;
+                }
                 // Start the service as a foreground service
                 StartForegroundService();
             }
